When a pop deals damage, the boss HP gauge jumps straight to the new value. With quick, frequent hits the player cannot see how much a single hit or a burst of hits took off. Add optional hit feedback: a second gauge image behind the main one that keeps showing the HP just lost, holds for a moment, then drains down to the real value. Scenes that do not set this image must behave exactly as today. The stage intro and refills must not leave the trailing gauge out of step with the main gauge.

Right now the gauge has only one visual path for damage. `minusCurrentHp` lowers `currentHp`, saves it, and calls `UpdateHpView`. That sets `hpGauge.fillAmount` to `GetHpRate()` at once. The only animation in the class is the intro one, `HpGaugeMinMaxAnimation`, which grows the gauge from 0 to the current share over `GAUGE_ANIMATION_TIME`. The damage path gives no sense of how large a hit was. This matters in a game where pops chip at the boss constantly. Take a boss with `maxHp` 1000 at full HP and a hit of 300: the fill goes from 1.0 to 0.7 in one frame, and the hit is hard to read.

The usual answer is a trailing "damage" bar. It is a second image drawn behind the main gauge that still shows the old fill, waits briefly, then drains to the new fill. I want it as an option: a new public `Image` field next to `hpGauge` and `hpText`. The scene builder only assigns those two, and older scenes will not have the new image. So every use of the trailing gauge has to do nothing when it is unset, and the current behaviour then stays exactly the same. This is a feature switch, not a defensive null guard.

I will not animate `hpGauge` itself. The main gauge should keep showing the true HP right away, because `GetCurrentHp` callers and the text both reflect the real value. A slow main gauge would disagree with `hpText`. The second image keeps the accurate read and adds the "how much was lost" read.

Coroutine handling is the tricky part. `SetHpGaugeMin` and `PlayHpGaugeMinMaxAnimaiton` both call `StopAllCoroutines`, and that would also kill a running drain. I will keep a `Coroutine` handle for the drain. Each of those two methods will clear the handle right after `StopAllCoroutines`, so the class never thinks a drain is running when it was stopped. I could swap `StopAllCoroutines` for a targeted stop of the intro coroutine. That changes more than needed, though, and a drain that is cut off by a stage intro should be cut off anyway, because the intro redraws both gauges.

For the drain itself, a hit starts it only when no drain is already running. The coroutine waits `DAMAGE_GAUGE_DELAY` (0.5 s), then lowers the trailing fill by `DAMAGE_GAUGE_DRAIN_SPEED` (0.5 of the gauge per second) each frame. It reads `GetHpRate()` fresh on every step and clamps with `Mathf.Max` so it never goes below the target. When it reaches the target it snaps to it and clears the handle. I thought about restarting the delay on every hit. In this game hits come in bursts, so a restarting delay could keep the trailing gauge frozen as long as the player keeps popping. Letting one drain run and chase the moving target gives a steady "catching up" bar. It still shows the whole burst because the drain starts from the fill before the first hit.

A second helper snaps the trailing gauge to the main one. It stops any running drain, clears the handle, and copies `hpGauge.fillAmount`. Everything that sets the HP without damage must call it. `InitHpData` needs it because a fresh entry refills, and a reload may set a lower saved value. Without the snap, a trailing gauge left at 0.3 from the last stage would sit below a full main gauge, or a stale higher value would look like damage. `DebugSetHpMax` refills in the same way. `SetHpGaugeMin` sets the main gauge to 0, so the trailing one must go to 0 too. If it did not, the intro would show a full red bar behind an empty gauge. Inside `HpGaugeMinMaxAnimation` I mirror the fill every frame and once more after the loop, so both bars grow together during the intro.

Order inside `minusCurrentHp` matters a little. The drain must start after `UpdateHpView`, so the main gauge already shows the new value. The trailing gauge was synced at its old fill, so it now sits at or above the main gauge, which is the state the drain expects. The early return for the saved-at-zero case does not touch the gauges, and it stays as it is. The `state != NORMAL` return also means no drain starts outside play.

Here is the 1000 HP example under the new lines, with the image assigned. A 300 damage hit sets `hpGauge` to 0.7 at once, as before. The trailing gauge stays at 1.0 for 0.5 s, then loses 0.5 per second and reaches 0.7 after another 0.6 s. If a 200 hit lands 0.6 s after the first, the main gauge goes to 0.5. The drain is already running, so no new delay starts. It simply keeps going toward 0.5 and gets there about 1.0 s after it began draining. With the image unset, the same two hits give 1.0 → 0.7 → 0.5 on `hpGauge` with nothing else, which is today's behaviour.

There is one edge case: damage during the intro animation, if the state is ever `NORMAL` while it runs. The intro mirrors the trailing fill every frame, and the sync helper stops any drain. The two bars then just move together until the intro ends, which is harmless. Another edge case is `maxHp <= 0` before `InitHpData`. `GetHpRate` returns 1 there, so the drain target is full and the loop exits at once.

A drain that finishes clears its own handle, so the next hit can start a new one. A drain that is stopped from outside has its handle cleared by whoever stopped it: the sync helper, or the two `StopAllCoroutines` callers. I never call `StopCoroutine` on a handle that might already be dead, except through the sync helper. That helper only calls it while the handle is non-null and still owned by a live drain.

Nothing the other classes use changes. `GetCurrentHp`, `minusCurrentHp`, `InitHpData`, `SetHpGaugeMin` and `PlayHpGaugeMinMaxAnimaiton` keep their signatures and their HP results. PlayerPrefs keys and the stored string format stay the same, so saved data is untouched.

The new field goes after `hpText`, with a short Japanese comment in the style of the file. It should say the image belongs behind the main gauge and is not used when unset. The class summary describes the gauge and text, and it is still true, so I leave it alone.

A test should check three things. With no trailing image, a hit sets only `hpGauge`, to the exact rate. With an image, the trailing fill holds its old value through the delay, never drops below `GetHpRate()`, and ends equal to it. `InitHpData` and `SetHpGaugeMin` leave the two fills equal, so a refill right after heavy damage shows no phantom trailing bar.

@@ -11,10 +11,16 @@
 
 	public Image hpGauge;
 	public Text hpText;
+	// メインゲージの背面に置き、減った分を遅れて減らして見せるゲージ（未設定なら使わない）
+	public Image hpDamageGauge;
 
 	private const string CURRENT_HP_SAVE_KEY = "currentHp";
 	private const string CURRENT_HP_STAGE_SAVE_KEY = "currentHpStage";
 	private const float GAUGE_ANIMATION_TIME = 1f;
+	private const float DAMAGE_GAUGE_DELAY = 0.5f;
+	private const float DAMAGE_GAUGE_DRAIN_SPEED = 0.5f;
+
+	private Coroutine damageGaugeCoroutine;
 
 	private decimal maxHp;
 	private decimal currentHp;
@@ -45,6 +51,7 @@
 		}
 		this.SaveCurrentHp();
 		this.UpdateHpView();
+		this.SyncDamageGauge();
 	}
 
 	public decimal GetCurrentHp() {
@@ -69,6 +76,7 @@
 		}
 		this.SaveCurrentHp();
 		this.UpdateHpView();
+		this.StartDamageGaugeDrain();
 
 		HighScore.Save(damage);
 
@@ -82,6 +90,7 @@
 		this.currentHp = this.maxHp;
 		this.SaveCurrentHp();
 		this.UpdateHpView();
+		this.SyncDamageGauge();
 	}
 
 	public void DebugKill() {
@@ -90,12 +99,15 @@
 
 	public void SetHpGaugeMin() {
 		this.StopAllCoroutines();
+		this.damageGaugeCoroutine = null;
 		this.hpGauge.fillAmount = 0f;
+		this.SyncDamageGauge();
 	}
 
-	// ゲージを0から現在のHP割合まで約1秒で伸ばす
+	// ゲージを0から現在のHP割合まで約1秒で伸ばす（背面ゲージも同じ値で伸ばす）
 	public void PlayHpGaugeMinMaxAnimaiton() {
 		this.StopAllCoroutines();
+		this.damageGaugeCoroutine = null;
 		this.StartCoroutine(this.HpGaugeMinMaxAnimation());
 	}
 
@@ -103,10 +115,42 @@
 		float timer = 0f;
 		while (timer < GAUGE_ANIMATION_TIME) {
 			this.hpGauge.fillAmount = this.GetHpRate() * (timer / GAUGE_ANIMATION_TIME);
+			this.SyncDamageGauge();
 			yield return null;
 			timer += Time.deltaTime;
 		}
 		this.hpGauge.fillAmount = this.GetHpRate();
+		this.SyncDamageGauge();
+	}
+
+	// 被ダメージ時、背面ゲージを少し待ってから現在のHP割合まで減らす
+	// 減少中に次のダメージが来ても待ち直さず、新しい割合を追いかける
+	private void StartDamageGaugeDrain() {
+		if (this.hpDamageGauge == null) return;
+		if (this.damageGaugeCoroutine != null) return;
+		this.damageGaugeCoroutine = this.StartCoroutine(this.DamageGaugeDrainAnimation());
+	}
+
+	private IEnumerator DamageGaugeDrainAnimation() {
+		yield return new WaitForSeconds(DAMAGE_GAUGE_DELAY);
+		float target = this.GetHpRate();
+		while (this.hpDamageGauge.fillAmount > target) {
+			this.hpDamageGauge.fillAmount = Mathf.Max(target, this.hpDamageGauge.fillAmount - DAMAGE_GAUGE_DRAIN_SPEED * Time.deltaTime);
+			yield return null;
+			target = this.GetHpRate();
+		}
+		this.hpDamageGauge.fillAmount = target;
+		this.damageGaugeCoroutine = null;
+	}
+
+	// 回復・初期化時は背面ゲージをメインゲージに揃える
+	private void SyncDamageGauge() {
+		if (this.hpDamageGauge == null) return;
+		if (this.damageGaugeCoroutine != null) {
+			this.StopCoroutine(this.damageGaugeCoroutine);
+			this.damageGaugeCoroutine = null;
+		}
+		this.hpDamageGauge.fillAmount = this.hpGauge.fillAmount;
 	}
 
 	// Before InitHpData (the stage intro) the HP is about to be refilled, so the share is full.
